Taking something off today takes three steps: click the equipment slot to pick the item up, find an inventory slot, and click it there. There is no direct way to just unequip. A right click does exactly what a left click does.

I want a right click on an occupied equipment slot, while nothing is carried from the inventory, to take the item off straight into the inventory. Everything equipping keeps in sync should be updated to match: the torch state, the equipped weapon id and the slot highlight. If the inventory has no free slot, the item stays equipped rather than being lost.

OnPointerClick never looks at which button was pressed. It receives PointerEventData Data, ignores it, and takes one of two branches. If an inventory item is carried (troller.selecteditem with a matching type), it equips or consumes it. Otherwise, if this slot holds something (item.itemValue != 0), it makes the item the carried dragItem, sets equipItemSelected and highlights the slot. So unequipping is always pick up first, then place in the inventory. The right button is free to carry a shortcut, since nothing distinguishes it now.

The file already knows how to push an equipped item back into the inventory. AddItemToInventory does it for the two-handed case. It calls troller.AddItem with the item's id so the inventory rebuilds the item from the database. It replaces the slot's item with a fresh Item, hides the icon, and writes the slot type back, because a fresh Item has type None and later type matches depend on it. The offhand and weapon blocks repeat those four steps almost word for word. I will pull them into one private helper, ReturnItemToInventory. It saves item.itemType first and restores it after the reset. Both existing blocks will call it, and the new unequip path will too. For the hand slots the saved type is OffHand or Weapon, because an item only gets into a slot when its type equals the slot's type. So the existing two-handed behaviour stays the same. Only the source of the restored type changes: it is saved from the item rather than written as a constant, which has no effect.

The right-click check goes at the very top of OnPointerClick, before the drag flags are rewritten from troller.dragItem. It only applies when troller.selecteditem is false. A right click while carrying an inventory item falls through to the existing logic, so equipping and eating work with either button as before. When nothing is carried, a right click either unequips or does nothing, and then returns. It never picks the item up. This is a visible difference: a right click on an occupied slot used to make it the carried item. A right click on an empty slot used to refresh the drag and occupancy flags and do nothing else; now it does nothing at all.

I considered having the right click pick the item up and then call into the inventory to drop it. That would go through dragItem and the highlight only to undo them at once, so a direct path is simpler. The unequip path still has to clean up the shared state that the pickup branch may have left behind. If this slot's item was already picked up by an earlier left click, troller.dragItem is this same object. The unequip then clears dragItem and equipItemSelected, so nothing downstream can act on an item that has gone back to the inventory. The slot's own Image is also reset to the inactive sprite and colour, which covers the case where it was highlighted.

Losing items is the risk. Whatever AddItem does with a full inventory, the file gives me no way to check afterwards whether it succeeded. So before touching the slot I check troller.Item for an entry with itemValue below 1, the same test Update uses for an empty slot. If none is found, the right click does nothing and the item stays equipped. This is stricter than needed when the item could stack onto an existing entry, but refusing is safer than dropping gear. Iterating troller.Item as Item works whether it is an array or a list, since it is only ever indexed by an int here.

The flags around AddItem need care. The existing code sets troller.isAddItemFromEquip and one of isWeaponAdded or isOffhandAdded around the call. The comment says this lets addItemAtEmptySlot copy the fast-slot id before the slot is cleared. The naming is crossed: isWeaponAdded is set when the offhand's item goes back, and isOffhandAdded when the weapon's item does. I mirror that exactly. Unequipping the weapon slot sets isOffhandAdded, unequipping the offhand slot sets isWeaponAdded, and isAddItemFromEquip is set only for those two slots. Other slots go through AddItem like a plain pickup. All three flags are cleared afterwards. Probably addItemAtEmptySlot reads the hand slot matching each flag, which is why I keep the pairing rather than simplify it.

Equipping also touches torch and weapon state, and the unequip has to undo that. If the removed item has itemId 18, troller.isTorchEquipped goes false. Unlike the equip path, I do not reset it for other items. Equipping a helmet clears the torch flag today, but taking a helmet off should not. After the item leaves, I refresh troller.isWeaponEquip and troller.isOffhandEquip from the two hand slots and call TakeEvent. That updates takenWeaponId and sets weaponEquipId to 100 when the weapon slot is now empty. I leave troller.weaponType and isTwoHanded alone. They describe the last weapon carried, and with the weapon slot empty the two-handed push-back in AddItemToInventory finds nothing to return anyway. Equipping a building part calls playTroller.TakeBuildingEvent. I know of no counterpart for taking one off, so the player controller probably still has to be checked for any state that needs resetting in that case.

Two examples. Say the weapon slot holds an item with itemValue 1 and nothing is carried. Today a right click makes it troller.dragItem, sets equipItemSelected to true and highlights the slot. After the change, the item's id goes to troller.AddItem and the slot holds a fresh Item typed Weapon with its icon hidden. weaponEquipId becomes 100, isWeaponEquip becomes false and dragItem is untouched. Now say the offhand slot holds the torch, id 18, and every entry in troller.Item has itemValue of at least 1. The right click returns without changing anything: the torch stays equipped and isTorchEquipped stays true.

For tests, the existing pattern fits. After a right click on the weapon slot holding the axe, the last token of "Weapon EquipController.item" should read 0, just as the offhand checks read 0 for an empty slot, and the axe should show up in the inventory. Other tests should cover these cases. A right click with an inventory item selected still equips it. A right click with a full inventory leaves "axe 1" in place. Unequipping the torch clears the torch state. The two-handed tests should pass unchanged, since they now go through the shared helper.

@@ -5,7 +5,8 @@
  * consumes it. When nothing is carried, the click picks this slot's item up as the new carried
  * item. Each slot looks up the weapon and offhand slots as equipSlots 0 and 1, so a two-handed
  * weapon can push the offhand back into the inventory and the reverse. After equipping, shared
- * flags and ids on the inventory are refreshed.
+ * flags and ids on the inventory are refreshed. A right click with nothing carried takes this
+ * slot's item off straight into a free inventory slot instead of picking it up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,17 @@
 
 	public void OnPointerClick(PointerEventData Data)
 	{
+
+		// A right click with nothing carried from the inventory unequips directly; it never picks
+		// the item up, and a full inventory leaves the item where it is.
+		if(Data.button == PointerEventData.InputButton.Right && !troller.selecteditem)
+		{
+			if(item.itemValue != 0 && HasFreeInventorySlot())
+			{
+				Unequip();
+			}
+			return;
+		}
 
 
 		// weaponType is only written when a weapon is carried, so for any other item
@@ -227,27 +239,72 @@
             {
                 troller.isWeaponAdded = true;
                 Debug.Log("offhand added");
-                troller.AddItem(equipOffhand.item.itemId);
-                equipOffhand.item = new Item();
-                equipOffhand.itemImage.enabled = false;
-                // The fresh Item has type None, so the slot type is restored for later type
-                // matches.
-                equipOffhand.item.itemType = Item.ItemType.OffHand;
+                equipOffhand.ReturnItemToInventory();
                 troller.isWeaponAdded = false;
             }
             if (troller.isOffhandDrag == true && equipWeapon.item.itemValue != 0)
             {
                 troller.isOffhandAdded = true;
                 Debug.Log("weapon added");
-                troller.AddItem(equipWeapon.item.itemId);
-                equipWeapon.item = new Item();
-                equipWeapon.itemImage.enabled = false;
-                equipWeapon.item.itemType = Item.ItemType.Weapon;
+                equipWeapon.ReturnItemToInventory();
                 troller.isOffhandAdded = false;
             }
             troller.isAddItemFromEquip = false;
         }
     }
+
+	// Sends this slot's item back into the inventory, rebuilt from the database by id, and
+	// empties the slot. The fresh Item has type None, so the slot type is restored for later
+	// type matches.
+	private void ReturnItemToInventory()
+	{
+		Item.ItemType slotType = item.itemType;
+		troller.AddItem(item.itemId);
+		item = new Item();
+		itemImage.enabled = false;
+		item.itemType = slotType;
+	}
+
+	private bool HasFreeInventorySlot()
+	{
+		foreach(Item slotItem in troller.Item)
+		{
+			if(slotItem.itemValue < 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Takes this slot's item off into the inventory and refreshes the shared state that
+	// equipping sets. The hand flags mirror AddItemToInventory so the fast-slot id travels along.
+	private void Unequip()
+	{
+		if(troller.dragItem == item)
+		{
+			troller.dragItem = new Item();
+			troller.equipItemSelected = false;
+		}
+		if(item.itemId == 18)
+		{
+			troller.isTorchEquipped = false;
+		}
+
+		troller.isAddItemFromEquip = this == equipWeapon || this == equipOffhand;
+		troller.isOffhandAdded = this == equipWeapon;
+		troller.isWeaponAdded = this == equipOffhand;
+		ReturnItemToInventory();
+		troller.isAddItemFromEquip = false;
+		troller.isOffhandAdded = false;
+		troller.isWeaponAdded = false;
+
+		actImage.sprite = Resources.Load<Sprite>(troller.inactiveslot);
+		actImage.color = troller.inactive_color;
+		troller.isWeaponEquip = equipWeapon.item.itemValue != 0;
+		troller.isOffhandEquip = equipOffhand.item.itemValue != 0;
+		TakeEvent();
+	}
 
     public void WeaponTypeCheck()
 	{
